A CAMT report can match several bank accounts, and today it is always filed under whichever one comes first. Its IBAN and account number are then overwritten with that account's values, so a statement can end up on the wrong account although its own IBAN names another. When several accounts match, please use the one that best fits the identifiers in the document: IBAN first, then alternative IBAN, then account number. Spacing and letter case should not matter, and equally good candidates should keep today's order. Sending an old document again may therefore file it anew under the better account.

The selector is given both the account number and the IBAN from the report, and the comment above the call already admits that it may return several accounts. From there on everything works with `linkedBankAccounts[0]`: the duplicate lookup takes its three identifiers, and the report's `IBAN`, `BankAccountNumber` and `AltIban` are overwritten from it. Nothing compares the candidates with what the document said, so the order in which the selector happens to return them decides where a report is filed.

Take a report with IBAN DE111 and account number 4711. Suppose the selector returns account A, with number 4711 and IBAN DE222, followed by account B, with number 9000 and IBAN DE111. Under the present lines A wins because it is at index 0, and the report is saved with IBAN DE222. The document's own DE111 is gone from the record, so nobody looking at the row can tell that it was misfiled.

The duplicate lookup makes this worse. If the same document also holds a statement for A that has been saved already, the lookup for the second report uses the same A identifiers. The file id is presumably the same too, since the same content is stored for both. The lookup then finds A's row, the second statement is taken for an existing report, and B's statement is never inserted. Choosing the account before the lookup cures both problems, because the lookup and the stored fields then speak of the same, better account.

I want to keep the choice here and not lean on the selector to sort its result. The selector probably serves other code as well, and this is the place where the report's identifiers and all the candidates are at hand together. Rejecting ambiguous reports would be the other way out, but reports that are imported today would then stop arriving, which is a much harsher change than picking the better candidate.

For the ranking I use a small additive score: 4 for an equal IBAN, 2 when the report's IBAN equals the account's alternative IBAN, and 1 for an equal account number. The weights are chosen so that an IBAN hit beats the other two together, 4 against 3. An account number is only unique within one bank, so it should settle a choice only where the IBANs do not. In the example A scores 1 and B scores 4, so B is used, the lookup runs with B's identifiers, and the row keeps DE111.

The account number still matters as a tie-breaker. If a report carries IBAN DE111 and number 4711, and two accounts both have that IBAN but only the second has number 4711, the scores are 4 and 5 and the second is taken. At present the first would be used. If the document gives only a number and both candidates share it, both score 1 and nothing in the document can separate them.

For such ties I want today's behaviour, and `OrderByDescending` is a stable sort, so equal scores keep the order in which the selector returned them and `First` takes the same account as index 0 does now. The same holds when every candidate scores 0, which can happen if the selector matches by looser rules than mine. A single candidate always wins whatever its score. The score therefore only ranks accounts and never turns a match into a non-match.

The comparison has to forgive formatting. IBANs are often written in groups of four, so a literal comparison of "DE11 1" with "de111" would fail for no good reason. I drop white space and ignore case before comparing. Blank values need care in the other direction: a report without an IBAN must not score against an account without one, so a blank on either side counts as no match. I leave leading zeros in account numbers alone, since whether they are significant differs between banks.

Timing matters as well. The score has to be computed while `camtReport` still holds the document's identifiers, because the assignments after the lookup replace them. There is one consequence for existing data: a document imported earlier, whose report went to the first account although another fits better, is no longer recognised as a duplicate when it is sent again. It is inserted under the better account and the old row stays where it is. I accept that, since treating the old row as a match would bring back the confusion between two statements in one document. The comments that speak of the first account also have to be brought in line.

Tests should pin down the A and B example, checking both the identifiers passed to the lookup and those on the inserted report. Further cases are the tie that keeps the selector's order, a grouped lower-case IBAN that still matches, a hit on the alternative IBAN beating a hit on the number, and two candidates without an IBAN for a report that has none either. A document with one statement for each of two accounts, where the selector returns both accounts for the second statement, should yield two inserted reports.

@@ -5,7 +5,8 @@
  * date ranges, and each report is then matched to a bank account, checked for duplicates, inserted
  * and optionally auto-processed. The returned array holds the ids of reports that were newly
  * inserted or already existed, in document order. Reports with no matching bank account contribute
- * no id.
+ * no id. When several bank accounts match a report, the one that best fits the identifiers given in
+ * the document is used.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
             foreach (var camtReport in camtReports)
             {
                 // The report may carry only one of account number or IBAN; the selector receives
-                // both and may return several accounts, of which only the first is used below.
+                // both and may return several accounts, of which the best fitting one is used below.
                 var linkedBankAccounts = await _bankAccountSelector.GetBankAccount(camtReport.BankAccountNumber, camtReport.IBAN, cancellationToken);
 
                 // Unmatched reports are skipped without touching storage, so they leave no file
@@ -104,9 +105,15 @@
                     fileId = await _fileServer.SaveFromStreamAsync(ms, cancellationToken);
                 }
 
-                // The lookup pairs the file id with the first matched account, so an existing row
+                // The choice is made while camtReport still holds the identifiers from the document.
+                // The sort is stable, so accounts that fit equally well keep the selector's order.
+                var bankAccount = linkedBankAccounts
+                    .OrderByDescending(a => GetMatchScore(camtReport, a.AccountNum, a.IBAN, a.AltIban))
+                    .First();
+
+                // The lookup pairs the file id with the chosen account, so an existing row
                 // returns its id and skips both insertion and auto-processing.
-                var report = await _repository.GetByFileIdAndAccountNumbers(fileId, linkedBankAccounts[0].AccountNum, linkedBankAccounts[0].IBAN, linkedBankAccounts[0].AltIban, cancellationToken);
+                var report = await _repository.GetByFileIdAndAccountNumbers(fileId, bankAccount.AccountNum, bankAccount.IBAN, bankAccount.AltIban, cancellationToken);
                 if (report != null)
                 {
                     _logger.LogInformation("Report already exists in DB", Array.Empty<object>());
@@ -118,9 +125,9 @@
                 // Account fields are overwritten with the bank account's own values, so the saved
                 // row matches the account record even when the document gave only an IBAN or only
                 // a number.
-                camtReport.IBAN = linkedBankAccounts[0].IBAN;
-                camtReport.BankAccountNumber = linkedBankAccounts[0].AccountNum;
-                camtReport.AltIban = linkedBankAccounts[0].AltIban;
+                camtReport.IBAN = bankAccount.IBAN;
+                camtReport.BankAccountNumber = bankAccount.AccountNum;
+                camtReport.AltIban = bankAccount.AltIban;
 
                 _logger.LogInformation("Save report to db", Array.Empty<object>());
                 var savedCamtReport = await _repository.Insert(camtReport, cancellationToken);
@@ -154,6 +161,52 @@
         }
 
         /// <summary>
+        /// Rates how well a bank account fits the identifiers the document gave for a report. An
+        /// equal IBAN outweighs the alternative IBAN and the account number together, because an
+        /// account number is only unique within one bank.
+        /// </summary>
+        private static int GetMatchScore(CamtReport camtReport, string accountNumber, string iban, string altIban)
+        {
+            int score = 0;
+
+            if (IsSameIdentifier(camtReport.IBAN, iban))
+            {
+                score += 4;
+            }
+
+            if (IsSameIdentifier(camtReport.IBAN, altIban))
+            {
+                score += 2;
+            }
+
+            if (IsSameIdentifier(camtReport.BankAccountNumber, accountNumber))
+            {
+                score += 1;
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Compares two identifiers without regard to white space and letter case.
+        /// </summary>
+        private static bool IsSameIdentifier(string left, string right)
+        {
+            // A missing identifier says nothing about the account, so two blanks are no match.
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return string.Equals(RemoveWhiteSpace(left), RemoveWhiteSpace(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string value)
+        {
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
         /// Builds one CamtReport per statement (type 1) or per notification (type 2); any other
         /// manager yields an empty array, which Save reports as an unknown document type.
         /// </summary>
